The server status window lists modules in whatever order their statuses come in, and clicking a column header does nothing. With many modules, someone looking for the one in trouble has to read every row. Let the user sort the list by clicking any of the three headers, with a second click on the same header reversing the order and the usual arrow showing which column is sorted. Sorting on the status column should go by how urgent the state is, errors first. The window should still open in the order it uses today, with the same columns and texts.

The constructor that takes statuses projects each message into an anonymous object with Name, Status and Other, calls ToList and hands the result straight to the grid. Nothing keeps the rows or the state behind each one afterwards. The grid shows them in the order of the incoming sequence, and that is the only order the window can offer.

Header clicks have no effect because of what the grid is bound to. A DataGridView sorts bound data only when the list itself supports sorting through IBindingList, and a plain List does not. The Status column has a further obstacle: an image column is not sortable by default, and even if it were, its value is an Image, which has no meaningful order. Whatever sorts that column needs the module state, and the present row throws the state away once the image has been picked.

One way out would be to keep the messages and rebuild the rows on every click. I prefer not to, because the window is a snapshot today, and I would have to check whether anything alters a message after the window opens. Rebuilding could then mix old and new information just because the user sorted. Writing a sortable binding list is the other obvious route, but that is a lot of machinery for three fixed columns, and it still leaves the question of what an image sorts by.

So I give the row a small named type, StatusRow, which works out its name, image and text once from the message and also records an urgency number. The form keeps the list of these rows in arrival order. The texts are built by the same expressions as now, so a module with an empty id still shows only its name, and one with an id still gets the dash and the id after it.

The shape of that type matters more than it seems. A grid generates columns by default for bound public properties that no existing column covers, so a public Urgency property could show up as a fourth column. Making it a field avoids that, since binding looks only at properties. The three bound properties have getters and no setters, just as the anonymous type's have, so the cells do not become editable through the new type.

For the ranking I put Error at 0, Warning and Recovery together at 1, any other state at 2 and Ok at 3. Ascending therefore means most urgent first, which is what someone clicking the status header for the first time most likely wants. A state that is none of the four named ones lands between the warnings and the healthy modules: it is not a fault, but it is not settled either. Name and Other sort as text with the normal culture-aware string comparison.

Take three messages arriving as Ok, Error, Warning. Today the grid shows them in that order, and a click on the status header leaves them there. With the new handling the window opens in the same order, the first click on that header gives Error, Warning, Ok, and the second gives Ok, Warning, Error. If the next click is on the name header, the rows go ascending by name and the arrow moves there.

Ties need a defined answer, because several modules will often share a state. OrderBy and OrderByDescending are both stable, and I always sort from the kept arrival-order list, never from what is on screen. Two modules in Error thus stay in the order they arrived in, in both directions, whatever column was sorted before. The price is that sorting by name and then by status does not leave names ordered within a state, which I accept in exchange for a result that depends only on the last click.

The arrow doubles as the record of the current direction: the handler reads it from the clicked header, and if it is ascending the new order is descending, otherwise ascending. Assigning a new data source can make the grid replace its bound columns, so I do not rely on the column fields after that point. The handler notes the bound property name first, binds the sorted list, and then sets the arrow on whichever column carries that name while clearing the others. Only the left button sorts, so a right click on a header remains harmless.

All three columns have to be set to programmatic sorting before the first bind. That makes the image column accept an arrow, since setting one on a column that is not sortable throws, and it tells the grid that the form does the sorting. I do this and attach the handler only in the constructor that receives statuses. A form made with the parameterless constructor has no rows to sort, so it needs none of it and the handler never meets a missing list.

There are limits I leave alone. Text order puts an id of 10 before an id of 2, because digits compare character by character, and a natural-number comparison would be a separate decision. Rebinding also resets the current row, so a selection does not follow its module through a sort. Once sorted, the window has no click that brings back arrival order, but opening it again does. The main window's menu code builds the form from its current statuses with the same constructor call, which stays valid as it is.

A test should feed a mixed sequence that includes two modules in the same state, and first check that the opening order and the three columns are unchanged. It should then raise a left click on the status header and expect errors first with the tied pair in arrival order, click again and expect the reverse with that pair still in arrival order, and check the arrow after each. A click on another header should start ascending and clear the old arrow, and a right click should change nothing. It is also worth pinning that no extra column appears after a sort, since that is where the rebind could go wrong unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Displays server module statuses in a fixed tool window, one grid row per status message. The
- * statuses constructor turns each message into an anonymous row whose Name, Status and Other
+ * statuses constructor turns each message into a StatusRow whose Name, Status and Other
  * properties match the columns' DataPropertyName values. GetStatusImage picks the image shown in
- * the Status column.
+ * the Status column. A click on a column header sorts the rows by that column.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// A fixed tool-window grid with Name, Status and Other columns, where Status is an image
-    /// column; a row for each status it is given.
+    /// column; a row for each status it is given, sortable by a click on a column header.
     /// </summary>
     public class FrmStatusView : Form
     {
@@ -26,6 +27,8 @@
         private DataGridViewTextBoxColumn colName;
         private DataGridViewImageColumn Status;
         private DataGridViewTextBoxColumn colOther;
+        // The rows in the order their statuses came in; every sort starts from this list.
+        private List<StatusRow> _rows;
 
         public FrmStatusView()
         {
@@ -39,14 +42,16 @@
         public FrmStatusView(IEnumerable<EFSystemStatusMsg> statuses)
             : this()
         {
-            // ToList turns the projection into a list the grid can bind to; the name gets " - "
-            // and the module id only when the id is not empty.
-            dtg.DataSource = statuses.Select(msg => new
-            {
-                Name = Utils.GetModuleName(msg.Module) + (string.IsNullOrEmpty(msg.ModuleID) ? "" : " - " + msg.ModuleID),
-                Status = GetStatusImage(msg.Status),
-                Other = Utils.GetModuleStateName(msg.Status) + ": " + msg.Description,
-            }).ToList();
+            // The grid cannot sort a plain list itself, and an image column is not sortable by
+            // default, so the form sorts for all columns.
+            foreach (DataGridViewColumn column in dtg.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            dtg.ColumnHeaderMouseClick += dtg_ColumnHeaderMouseClick;
+
+            _rows = statuses.Select(msg => new StatusRow(msg)).ToList();
+            dtg.DataSource = _rows;
         }
 
         /// <summary>
@@ -65,6 +70,53 @@
             }
         }
 
+        /// <summary>
+        /// Sort rank of a state, the most urgent lowest.
+        /// </summary>
+        private static int GetUrgency(ModuleState state)
+        {
+            switch (state)
+            {
+                case ModuleState.Error: return 0;
+                case ModuleState.Warning:
+                case ModuleState.Recovery: return 1;
+                case ModuleState.Ok: return 3;
+                default: return 2;
+            }
+        }
+
+        private static Func<StatusRow, object> GetSortKey(string property)
+        {
+            switch (property)
+            {
+                case "Name": return row => row.Name;
+                case "Status": return row => row.Urgency;
+                default: return row => row.Other;
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column: ascending first, descending when it is already ascending.
+        /// </summary>
+        private void dtg_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            DataGridViewColumn clicked = dtg.Columns[e.ColumnIndex];
+            string property = clicked.DataPropertyName;
+            bool descending = clicked.HeaderCell.SortGlyphDirection == SortOrder.Ascending;
+            Func<StatusRow, object> key = GetSortKey(property);
+            dtg.DataSource = (descending ? _rows.OrderByDescending(key) : _rows.OrderBy(key)).ToList();
+
+            // Binding can replace the columns, so the arrow is set afterwards, by property name.
+            SortOrder order = descending ? SortOrder.Descending : SortOrder.Ascending;
+            foreach (DataGridViewColumn column in dtg.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column.DataPropertyName == property ? order : SortOrder.None;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -75,6 +127,31 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One grid row. The columns bind to the read-only properties; Urgency is a field so that
+        /// the grid makes no column of it.
+        /// </summary>
+        private class StatusRow
+        {
+            private readonly string _name;
+            private readonly Image _status;
+            private readonly string _other;
+            public readonly int Urgency;
+
+            public StatusRow(EFSystemStatusMsg msg)
+            {
+                // The name gets " - " and the module id only when the id is not empty.
+                _name = Utils.GetModuleName(msg.Module) + (string.IsNullOrEmpty(msg.ModuleID) ? "" : " - " + msg.ModuleID);
+                _status = GetStatusImage(msg.Status);
+                _other = Utils.GetModuleStateName(msg.Status) + ": " + msg.Description;
+                Urgency = GetUrgency(msg.Status);
+            }
+
+            public string Name { get { return _name; } }
+            public Image Status { get { return _status; } }
+            public string Other { get { return _other; } }
         }
 
         private void InitializeComponent()
